On the copy screen a user who has changed the number of copies and a few settings has no way to go back to the initial choices except by undoing each one by hand. The copy view model should offer a reset action that a view can bind to. It puts the number of copies back to 1 and returns every setting row to the state it had when the screen opened, without querying the device again. Bound views must see the restored number of copies at once, so changes to it have to be announced. Resetting a screen that has no settings must be harmless.

The view model holds two pieces of user input: the number of copies and the setting rows in ParameterListItemsSource. Start builds the rows from the device's copy capability, and Copies starts at 1. After that, nothing near these members puts either back. HomeCommand only navigates away, so a user who has gone too far with the choices has to undo them one at a time and remember what they were.

Two details stand in the way of a reset. Copies is a plain auto-property, so assigning it from code tells the view nothing: the model would hold 1 while a bound field went on showing the old number. The capability, for its part, is a local variable in Start and is gone once the rows exist, so there is nothing left to build fresh rows from.

The obvious shortcut is to have the new command call Start again. I don't want that. Start waits on GetCopyCapability().Result, so each reset would query the device again and hold up the caller until it answers. It would also read the capability afresh, and the rows could then differ from the ones the user opened the screen with. A reset ought to be local and predictable, so I keep the capability Start obtained in a field and rebuild from that.

The other candidate is to walk the existing rows and set each selection back. That depends on how SettingDisplayObject lets its selection be written, which I would have to check, and it would need the starting values repeated per setting type. Start already states them once, as CopyColorMode.COLOR and CopyPaperSize.A4 in the two SettingDisplayObject.Create calls. Moving that expression into a private method shared by Start and the reset keeps one definition of what a fresh row is. The filter call, the row order and the arguments to Create stay exactly as they are.

Take a user who sets Copies to 5 and switches the colour row to another mode. Today both stay like that, and if code assigned Copies = 1 no change notification would go out. With the new command, Copies goes from 5 to 1 through SetProperty, which raises PropertyChanged, and ParameterListItemsSource receives a new list whose colour row is created with CopyColorMode.COLOR again, exactly as when the screen opened. If Copies is already 1, SetProperty sees an equal value and raises nothing for it, while the rows are still replaced.

The awkward case is a screen without rows. The list starts empty, and its comment says Start can return early when there is no device; the kept capability has then never been assigned. The command therefore restores the number of copies first and stops if the row list is empty. That also covers a filter that keeps no setting type, where there is nothing to rebuild anyway. I assign the capability only after it has been read and converted, just before the rows are built, so a failed read leaves the earlier one in place.

Callers would notice two things. Copies now announces changes, including the ones a view makes itself; its type, its starting value and its public getter and setter stay the same. After a reset the rows are new objects, so anything holding on to an old row is looking at a stale one; views bound to ParameterListItemsSource are told, because its setter already goes through SetProperty. The constructor is untouched, so navigating to CopyViewModel and loading it in the existing print and copy tests work as before. The copy view itself still needs a button bound to the command.

A test should load the model with a device, set Copies to 5, change a row's selection, run the reset, and check that Copies is 1, that PropertyChanged fired for it, and that the rows match the opening ones in number, order and selection. It should also check that the capability was requested only once. A second test should reset a model with no rows and expect Copies to be 1 and the list to remain empty.

@@ -32,6 +32,14 @@
         /// device.
         /// </summary>
         private IList<SettingDisplayObject> parameterListItemsSource = new List<SettingDisplayObject>();
+        /// <summary> 画面を開いたときと、リセットしたときの部数 </summary>
+        private const int DefaultCopies = 1;
+        private int copies = DefaultCopies;
+        /// <summary>
+        /// The capability Start read, kept so ResetCommand can build the rows again without asking
+        /// the device. Not set while there are no rows.
+        /// </summary>
+        private UICopyCapability copyCapability;
 
         public CopyViewModel(INavigationService navigationService, IDisplayNameService displayNameService)
         {
@@ -47,7 +55,11 @@
         }
 
         /// <summary> 部数 </summary>
-        public int Copies { get; set; } = 1;
+        public int Copies
+        {
+            get => copies;
+            set => SetProperty(ref copies, value);
+        }
 
         /// <summary> 実行ボタンの名前 </summary>
         public string FunctionName => Mvx.Resolve<IFunctionDisplayService>().GetDisplayName(Function.Copy);
@@ -94,6 +106,19 @@
         /// <summary> ホーム画面へ </summary>
         public IMvxCommand HomeCommand => new MvxCommand(() => navigationService.MoveTo(Pages.HomePage));
 
+        /// <summary> リセットボタン: 部数と設定を、画面を開いたときの値に戻す </summary>
+        public IMvxCommand ResetCommand => new MvxCommand(() =>
+        {
+            Copies = DefaultCopies;
+            // Without rows there is nothing to put back, and Start may not have read a capability.
+            if (ParameterListItemsSource.Count == 0)
+            {
+                return;
+            }
+            // New rows replace the old ones, so every selection is the initial one again.
+            ParameterListItemsSource = CreateSettingRows(copyCapability);
+        });
+
         /// <summary> 画面を出した: 選択中のデバイスがコピーできる値で、設定を並べる </summary>
         public override void Start()
         {
@@ -110,13 +135,20 @@
             {
                 capability = UICopyCapability.CreateUICopyCapability(copyProvider.GetCopyCapability().Result);
             }
+            copyCapability = capability;
+            ParameterListItemsSource = CreateSettingRows(capability);
+        }
+
+        /// <summary> デバイスがコピーできる値から、初期値を選んだ設定の行を作る </summary>
+        private IList<SettingDisplayObject> CreateSettingRows(UICopyCapability capability)
+        {
             var localizeService = Mvx.Resolve<ILocalizeService>();
             // Each kept type becomes a row in filter order. The color type gets the device's color
             // modes with CopyColorMode.COLOR and the plain name lookup. Every other type is built
             // from the paper size list with CopyPaperSize.A4 and names localized through
             // ILocalizeService. Example: if the filter keeps COPY_COLOR_TYPE and COPY_PAPER_SIZE,
             // two rows result.
-            ParameterListItemsSource = Mvx.Resolve<ISettingTypeFilteringService>().Filtering(capability)
+            return Mvx.Resolve<ISettingTypeFilteringService>().Filtering(capability)
                 .Select(settingType => settingType == SettingType.COPY_COLOR_TYPE
                     ? SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.ColorModeList, CopyColorMode.COLOR, displayNameService.Get)
                     : SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.PaperSizeList, CopyPaperSize.A4, size => displayNameService.Get(size, localizeService)))
